The raid fight replay cannot be skipped. Once a fight starts, the player has to sit through every precomputed hit before the result and the "레이드로" button appear. Long fights with many hits make this slow. The bonus roulette in the same window already lets a click jump to the end.

The replay should offer a skip control while hits are still pending. Using it should settle the remaining damage at once and show it as a single damage number. The fight should then end exactly as it would have, with the same result, chat line and toasts.

The raid replay is driven by HitStep. Each call reads r.dmg[i] and the matching crit flag, lowers hp with a clamp at zero, advances i, and refreshes the hp bar and the fight view. It then spawns a floating DamagePop, jitters the boss, and calls FinishFight when hp reaches 0 or i reaches n. Nothing in RaidFightRun lets the player interrupt this. The only ways out are waiting for the last hit or detaching the panel. The roulette in the same file is different: its OnClick moves t to 5.05 and clears particles and shakes, and a later click finishes. The raid replay has no equivalent, so this is a real gap.

The skip has to end the fight in a way that looks the same as a natural end. The endings are already well guarded. FinishFight sets fvEnded before handing off to the fight view, and ShowResult checks ended before adding labels, posting owner.Sys and raising toasts. ShowResult also snaps hp to r.hpAfter, rewrites the timer label, and clears the boss translate. If the skip only brings hp and i to where the replay would have stopped and then calls FinishFight, every downstream effect is the one that already exists. That includes the fight view's End call, which receives r.hpAfter, the time left and the summary strings.

For the stopping rule I copy HitStep's exactly. The skip loops while hp > 0 and i < n, subtracts each r.dmg[i] with the same Math.Max(0L, …) clamp, and advances i. A hit that the replay would never have shown, because hp had already hit zero, is not counted. Crits are read the same guarded way: a missing or short crits array counts as no crit. One alternative is to set hp to r.hpAfter and i to n and skip the loop. But then the summed number would include hits the normal replay never displays, and the count of settled hits would be wrong. The loop is cheap, and it keeps the pop's figure honest.

The remaining hits should still be visible in some form. Otherwise the damage dealt after the skip simply vanishes. The skip therefore spawns one damage pop whose text is the number of settled hits plus their summed damage. It gets the crit styling if any of those hits was a crit. To avoid duplicating the pop code, I move the DamagePop construction out of HitStep into a helper that takes the label text and the crit flag. HitStep keeps calling it at the same point with the same text, "CRIT " prefix plus dmg in N0 format. The helper draws the two rnd values for x and y in the same order as before. So the random sequence, and with it the boss jitter and HitFx, is unchanged for a normal replay. The original comments about the x and y ranges and the 16 ms step job move along with the code.

Where the control comes from is the next question. The wrap container is where HitStep already adds pops and where ShowResult adds its labels and the back button, so a Button added there fits. It reuses the "quest-btn" class that the back button uses, plus its own "dg-skip" class for styling. I position it absolutely near the top right with inline styles so that it does not push the damage numbers or result labels around. I also set pickingMode only on the pops, not on the button, because the button must receive clicks.

I create the button lazily in HitStep. After a hit has been processed, if the fight has not finished and no button exists yet, HitStep shows it. A one-hit fight therefore never shows a skip button at all. The button also only appears once there is actually something left to skip. Because the reference is kept after removal, HitStep does not add it again.

The button has to go away once either ending begins. Otherwise a click during the fight view's end sequence or on the result screen would do something odd. So FinishFight removes it right after setting fvEnded and before pausing the hit job, and ShowResult removes it right after pausing both jobs. The fv == null path goes through ShowResult, so both routes are covered. The skip handler itself also refuses to run when ended or fvEnded is set, or when wrap is detached. It mirrors the first check in HitStep, so a stale click cannot re-enter the ending.

Inside the handler I pause the hit job first. That way a HitStep tick cannot land between the loop and FinishFight and subtract damage a second time. I clear the boss translate directly, since the shake from the last real hit may still be pending its 120 ms reset. When at least one hit was settled, I call owner.HitFx once with the combined crit flag, the same way HitStep calls it, so the skip still lands with an impact. Then FinishFight runs. With a fight view it calls fv.End with the final values. Without one it goes straight to ShowResult, which sets hp to r.hpAfter anyway.

Here is an example. Suppose hp starts at 10,000, n is 4, r.dmg is 3,000, 4,000, 5,000, 2,000, and there are no crits. Today the player sees three ticks' worth of pops: 3,000, then 4,000, then 5,000. The replay stops there because hp reaches 0 after the third hit, and FinishFight runs. With the new lines, the first hit still plays normally and leaves hp at 7,000 with i at 1. The fight is not over, so the skip button appears. A click then settles 4,000 (hp 3,000) and 5,000 (hp 0). The loop stops at hp 0 with two hits settled, and one pop reads "2타 9,000". FinishFight follows immediately. The 2,000 hit is never shown, exactly as in the normal replay.

A second case is when the damage runs out first. With hp 50,000 and the same four hits, a skip after the first hit settles three hits summing to 11,000. hp ends at 36,000 with i equal to n. If the third of those hits is a crit, the pop reads "CRIT 3타 11,000" and gets the crit class. ShowResult then puts hp at r.hpAfter, which probably matches.

The timer job is left alone by the skip. When there is no fight view, ShowResult pauses it and snaps the bar to limit − r.seconds, as it does now. With a fight view the timer keeps ticking during the view's end sequence, exactly as after a natural end. That path is unchanged and not part of this task. The fight view probably sits over the stage, so whether the button stays reachable while it is shown is worth checking once it runs.

The comments need small updates. The header text says HitStep runs until hp reaches zero or all n hits are shown, and it should mention the skip. FinishFight's summary lists what happens when the view's ending starts, and it should name the button's removal. HitStep's summary should say when the button appears. The other comments stay true.

A test should pin down several things. The settled total and hit count must follow HitStep's stopping rule, including the case where hp reaches zero before n. A second click after the skip must add no second result label or chat line. A one-hit fight must never create the button. With a fixed rnd seed, a replay that is not skipped must produce the same pop positions and boss offsets as before.

@@ -4,8 +4,9 @@
  * ranking board that marks how each name moved against a remembered earlier ranking, with tab and
  * click handlers; and a bonus roulette whose gems orbit an ellipse while trails, rings, rays,
  * particles and stars are painted. The raid replay is timer-driven: HitStep runs until hp reaches
- * zero or all n hits are shown, then FinishFight either hands off to a fight view or calls
- * ShowResult directly, and the fvEnded and ended flags keep each ending from running twice. The
+ * zero or all n hits are shown, or until the skip button settles the remaining hits in one go,
+ * then FinishFight either hands off to a fight view or calls ShowResult directly, and the fvEnded
+ * and ended flags keep each ending from running twice. The
  * roulette is driven by a single clock t that the drawing methods read; a click can jump t forward
  * to skip, and a later click finishes it.
  */
@@ -24,6 +25,59 @@
         sealed partial class RaidFightRun
         {
             /// <summary>
+            /// Skip control shown while hits remain. Kept after removal so HitStep adds it only once.
+            /// </summary>
+            Button skipBtn;
+
+            internal void ShowSkipButton()
+            {
+                skipBtn = new Button(SkipFight) { text = "건너뛰기" };
+                skipBtn.AddToClassList("quest-btn");
+                skipBtn.AddToClassList("dg-skip");
+                skipBtn.style.position = Position.Absolute;
+                skipBtn.style.right = 8f;
+                skipBtn.style.top = 8f;
+                wrap.Add(skipBtn);
+            }
+
+            internal void HideSkipButton()
+            {
+                skipBtn?.RemoveFromHierarchy();
+            }
+
+            /// <summary>
+            /// Settles the pending hits at once with HitStep's stopping rule: hp is clamped at zero
+            /// and the loop ends at hp 0 or after hit n. Their damage is summed into one pop that
+            /// is marked CRIT if any of them was a crit, then the fight finishes as usual. Does
+            /// nothing once either ending has started or the panel is detached.
+            /// </summary>
+            internal void SkipFight()
+            {
+                if (ended || fvEnded || wrap.panel == null) return;
+                job?.Pause();
+                long sum = 0L;
+                int hits = 0;
+                bool anyCrit = false;
+                while (hp > 0L && i < n)
+                {
+                    int dmg = r.dmg[i];
+                    anyCrit |= r.crits != null && i < r.crits.Length && r.crits[i];
+                    hp = Math.Max(0L, hp - dmg);
+                    sum += dmg;
+                    hits++;
+                    i++;
+                }
+                RefreshHp();
+                boss.style.translate = new Translate(0f, 0f);
+                if (hits > 0)
+                {
+                    SpawnPop((anyCrit ? "CRIT " : "") + hits + "타 " + sum.ToString("N0"), anyCrit);
+                    owner.HitFx(stage, boss, anyCrit, rnd);
+                }
+                FinishFight();
+            }
+
+            /// <summary>
             /// Runs as a scheduled job, and pauses itself once the bar has left its panel. Elapsed
             /// time is capped at limit, so the fill never goes negative. For example, with limit 30
             /// and 12.4 s elapsed, the width is 58.67% and the label shows CeilToInt(17.6) = 18.
@@ -51,8 +105,8 @@
 
             /// <summary>
             /// Without a fight view this goes straight to ShowResult. Otherwise fvEnded lets the
-            /// view's ending start only once, the hit job is paused, and ShowResult is passed as
-            /// the callback to run after the view's end sequence.
+            /// view's ending start only once, the hit job is paused, the skip button is taken
+            /// away, and ShowResult is passed as the callback to run after the view's end sequence.
             /// </summary>
             internal void FinishFight()
             {
@@ -63,6 +117,7 @@
                 }
                 if (fvEnded) return;
                 fvEnded = true;
+                HideSkipButton();
                 job?.Pause();
                 // For example, hpAfter 2,345 of hpMax 10,000 gives 23.45, which rounds to 23.
                 int left = Mathf.RoundToInt(100f * r.hpAfter / Mathf.Max(1f, r.hpMax));
@@ -87,6 +142,7 @@
                 ended = true;
                 job?.Pause();
                 tjob?.Pause();
+                HideSkipButton();
                 hp = r.hpAfter;
                 RefreshHp();
                 tl.text = Mathf.Max(0, limit - r.seconds) + "초";
@@ -143,7 +199,8 @@
             /// Handles one hit per tick and stops once the fight has ended or the panel is
             /// detached. Index i is read before the end check, so n must not exceed r.dmg.Length. A
             /// missing or short crits array counts as no crit. hp is clamped at zero, and the fight
-            /// ends when hp reaches 0 or all n hits have been shown.
+            /// ends when hp reaches 0 or all n hits have been shown. While hits remain after a
+            /// step, the skip button is shown once.
             /// </summary>
             internal void HitStep()
             {
@@ -159,8 +216,30 @@
                 RefreshHp();
                 fv?.Hit(dmg, crit, Mathf.Clamp01(hp / Mathf.Max(1f, r.hpMax)), HpText(hp));
 
+                SpawnPop((crit ? "CRIT " : "") + dmg.ToString("N0"), crit);
+
+                // The boss is jittered ±5 px horizontally (±10 on a crit) and ±3 px vertically.
+                // Each hit schedules its own reset 120 ms later.
+                boss.style.translate = new Translate((float)(rnd.NextDouble() * 10d - 5d) * (crit ? 2f : 1f), (float)(rnd.NextDouble() * 6d - 3d));
+                boss.schedule.Execute(ResetBossPose).ExecuteLater(120L);
+                owner.HitFx(stage, boss, crit, rnd);
+                if (hp <= 0L || i >= n) FinishFight();
+                else if (skipBtn == null) ShowSkipButton();
+            }
+
+            internal void ResetBossPose()
+            {
+                boss.style.translate = new Translate(0f, 0f);
+            }
+
+            /// <summary>
+            /// Adds one rising damage number with the given text, styled as a crit when crit is
+            /// set.
+            /// </summary>
+            internal void SpawnPop(string text, bool crit)
+            {
                 var pop = new DamagePop();
-                pop.label = new Label((crit ? "CRIT " : "") + dmg.ToString("N0"));
+                pop.label = new Label(text);
                 pop.label.AddToClassList("dg-dmg");
                 if (crit) pop.label.AddToClassList("dg-dmg-crit");
                 pop.label.pickingMode = PickingMode.Ignore;
@@ -174,18 +253,6 @@
                 pop.t0 = Time.realtimeSinceStartup;
                 // Each pop runs its own job about every 16 ms and removes itself when done.
                 pop.job = pop.label.schedule.Execute(pop.Step).Every(16L);
-
-                // The boss is jittered ±5 px horizontally (±10 on a crit) and ±3 px vertically.
-                // Each hit schedules its own reset 120 ms later.
-                boss.style.translate = new Translate((float)(rnd.NextDouble() * 10d - 5d) * (crit ? 2f : 1f), (float)(rnd.NextDouble() * 6d - 3d));
-                boss.schedule.Execute(ResetBossPose).ExecuteLater(120L);
-                owner.HitFx(stage, boss, crit, rnd);
-                if (hp <= 0L || i >= n) FinishFight();
-            }
-
-            internal void ResetBossPose()
-            {
-                boss.style.translate = new Translate(0f, 0f);
             }
         }
 
